When a removal, a clear or a write to the shared static cache fails, the failure is swallowed and the outdated entry stays in place. Later reads then return data that was meant to be gone, so a refreshed or changed folder can keep showing old content. A failed invalidation or overwrite must not leave the old value readable once the cache works again. Losing other cached entries in that case is acceptable, and reads should report a miss while the outdated data cannot be dropped. Callers must still never see an exception, and a null key or prefix must not cost any cached data.

The static Cache promises that no resolution or cache failure reaches its caller, and it keeps that promise by catching everything. For a read that is harmless, because a miss only makes the caller fetch the data again. For Clear, RemoveWithPrefix, Remove and Set it is not harmless. Their catch blocks are empty, so when the underlying ICache throws, the request to forget or replace something is forgotten instead, and the entry it was aimed at survives.

That matters because of how the class is used. The storage managers, the list manager and the refresh commands call Cache.Remove with the key of a source or selected item precisely because its cached content is no longer right. Remove returns void, so none of them can learn that the invalidation was lost, and none could sensibly react if it did. The repair therefore belongs here, behind the same signatures.

Take an entry "a" holding an old listing, and a call to Remove("a") during which the ICache throws once. Today the exception vanishes, nothing records it, and the next Get for "a" on the recovered cache hands back the old listing. With the change, the failure sets hasStaleEntries. The next use of InternalCache sees the flag and clears the cache before returning it, so the same Get finds nothing and yields the default value, and the caller loads afresh.

Set has the same weakness in another form. Suppose "k" holds 1 and Set("k", 2, ...) throws. Today 1 stays readable although the caller has declared it superseded. After the change, the catch in Set calls Remove("k"): if that succeeds, only this entry goes and an integer read gives 0, with TryGet reporting false. If the removal fails as well, Remove records the failure itself. I prefer this first step to a full clear because a value the cache refuses, possibly a null one, is a local problem and should not empty everything else.

For a failed removal I considered remembering each key and prefix and replaying them later. That is more precise, but it needs two growing collections plus a separate state for Clear, and a key that the implementation always rejects would be replayed forever. One flag that leads to one full clear covers all three kinds of invalidation, takes constant space, and only discards data that can be fetched again. Retrying at once inside the catch is simpler still, but it does little for a failure that lasts longer than a moment, such as ICache not resolving.

The getter of InternalCache is the right place for the recovery, since each member obtains its cache there on every access. If the pending clear throws, the exception leaves the getter and lands in the calling method's catch-all, so a read reports a miss rather than outdated data. The flag is reset only after cache.Clear() has returned, so a failed attempt is simply tried again on the next access. The cost is that a cache whose Clear never works stops serving hits after one lost invalidation, which I accept as better than serving wrong content.

Threads need some care, as storage work probably runs in the background. If the flag were reset without a lock, a failure recorded between the clear and the reset would be wiped out. Both marking and dropping therefore take StaleLock: a thread that records a failure during a clear waits, then sets the flag again, which costs one more clear at most. The field is volatile so that the ordinary path is a single check without locking. The lock is held across cache.Clear(), so I assume that an implementation does not wait there on another thread that uses this class; that still has to be checked.

Null arguments deserve their own rule. Remove(null) probably throws in the underlying cache, and a refresh with nothing usable selected might well pass such a key. Treating that as a lost invalidation would empty the whole cache for no reason, so Remove and RemoveWithPrefix mark nothing when the argument is null. Set with a null key ends up in Remove(null) and is equally harmless. An empty string is still treated as a real key or prefix, because an entry could exist under it.

One assumption remains: the container probably returns the same ICache each time. If it returned a different instance after the failure, the pending clear would go to that new one. The getter already works with whatever is resolved at the moment, so I keep to that. The header comment says that writes and removals silently do nothing, which will no longer be the full story, so it has to describe the dropped entries as well.

Tests should use a fake ICache that can be told to throw. They should pin down that a failed Remove, RemoveWithPrefix or Clear is followed by a miss once the fake recovers, and that reads keep missing while its Clear throws. A failed Set should lose only its own key when removal works. Remove(null) against a throwing fake should leave other entries readable, and no call should ever let an exception out.

@@ -1,7 +1,9 @@
 /*
  * Exposes a static cache that forwards each call to the ICache resolved from IoC at the moment of
  * the call. Every method wraps that call in a catch-all, so a resolution or cache failure never
- * reaches the caller: reads report a miss, and writes or removals silently do nothing.
+ * reaches the caller: reads report a miss, and writes or removals return normally. A failed write
+ * or removal does not leave its outdated entry readable: that entry, or if need be the whole
+ * cache, is dropped before the cache is used again.
  */
 using System;
 using System.Diagnostics;
@@ -10,14 +12,52 @@
 {
     public static class Cache
     {
+        // Guards changes to hasStaleEntries, so that a failure recorded while the cache is being
+        // emptied is not lost.
+        private static readonly object StaleLock = new object();
+
+        // True while a failed removal or write may have left an outdated entry behind.
+        private static volatile bool hasStaleEntries;
+
         /// <summary>
         /// No ICache instance is held here; the container is queried on every access, so each
-        /// member uses whatever IoC returns at that time.
+        /// member uses whatever IoC returns at that time. Outdated entries are dropped first; if
+        /// that fails, the access fails with it.
         /// </summary>
         private static ICache InternalCache
         {
             [DebuggerStepThrough]
-            get { return IoC.Resolve<ICache>(); }
+            get
+            {
+                ICache cache = IoC.Resolve<ICache>();
+                if (hasStaleEntries)
+                {
+                    DropStaleEntries(cache);
+                }
+
+                return cache;
+            }
+        }
+
+        private static void DropStaleEntries(ICache cache)
+        {
+            lock (StaleLock)
+            {
+                if (hasStaleEntries)
+                {
+                    // The flag stays set when this throws, so the next access tries again.
+                    cache.Clear();
+                    hasStaleEntries = false;
+                }
+            }
+        }
+
+        private static void MarkStale()
+        {
+            lock (StaleLock)
+            {
+                hasStaleEntries = true;
+            }
         }
 
         public static void Clear()
@@ -28,6 +68,7 @@
             }
             catch (Exception)
             {
+                MarkStale();
             }
         }
 
@@ -39,6 +80,11 @@
             }
             catch (Exception)
             {
+                // A null prefix names no entries, so nothing outdated is left behind.
+                if (prefix != null)
+                {
+                    MarkStale();
+                }
             }
         }
 
@@ -95,6 +141,8 @@
             }
             catch (Exception)
             {
+                // The previous value must not outlive a failed replacement.
+                Remove(key);
             }
         }
 
@@ -107,6 +155,11 @@
             }
             catch (Exception)
             {
+                // A null key names no entry, so nothing outdated is left behind.
+                if (key != null)
+                {
+                    MarkStale();
+                }
             }
         }
     }
